Reading a building control point back from its block gets some point numbers wrong. A point labelled "CP-1" or plain "-1" is reported as unreadable, so callers skip it even though its number was parsed. A label such as "12.5" is always produced with a dot, yet on a machine with German regional settings it comes back as 125. Any non-empty point text should count as read, and dot-decimal numbers should give the same value under every regional setting. This includes "1.234", which then means 1.234 everywhere. Comma-decimal text typed by hand should keep working where it works now.

Two faults meet in CreateBuildingControlPointFromBlk, and both concern the point number. The first is how the method decides whether it succeeded. It compares PointNumber with -1 at the very end, and the comment on pointNumber_ says that value marks a number that has not been read yet. The marker lies inside the range of values the parser can produce, so a genuine -1 cannot be told apart from a missing number.

The summary comment admits that a point text of exactly -1 gives false, but the effect reaches further than that. The suffix loop accepts any tail that double.TryParse accepts, and a leading minus sign is acceptable. With "CP-1", the tails "1" and "-1" both parse and "P-1" does not, so the prefix becomes "CP" and the number becomes -1. The label is split perfectly well, and then the last check returns false. "CP-2" goes through the same steps and returns true, which makes this look arbitrary to anyone numbering points with a hyphen.

The second fault is a mismatch of cultures. PointString formats the number with the invariant culture, so the decimal mark is always a dot. The parsing calls use the overload of double.TryParse that takes only the text, which follows the current culture and also permits group separators. Under German settings the dot is a group separator, and double parsing does not check group sizes, so "12.5" parses successfully as 125. Nothing fails; the number is simply ten times too large.

With a prefix the damage takes another shape. For "A12.5" under the same settings, "5" parses but ".5" does not, because a group separator may not come before the first digit. The loop stops there with the prefix "A12." and the number 5. PointString still joins these into "A12.5", so the label looks right while PointNumber is wrong for anything that compares or sorts on it.

For the first fault I want a local flag, numberRead, declared before the transaction starts and set wherever a parsed number is stored. The return value then depends on whether reading happened and not on which number came out. I could pick a different marker such as NaN, but a failed read would then leave a different value in PointNumber, and code that looks at it after a false result may rely on -1. The flag leaves the stored value alone.

For the second fault I want one small parsing helper used by both the whole-text attempt and the suffix loop, since the two must agree on what a number is. It tries the invariant culture first with the Float style, which leaves out group separators. If that rejects the text, it falls back to the same culture-dependent call as now. Switching everything to the invariant culture would be shorter, but it would break labels typed by hand with a comma: "12,5" gives 12.5 on a German machine today, and that should stay.

Leaving group separators out of the first attempt matters for the same reason. If they were allowed, the invariant culture would read "12,5" as 125, and the fallback would never get its turn. With Float, the text is refused and the current culture decides. "1,234" under US settings likewise still ends up as 1234 through the fallback. The one reading that deliberately changes is a dot used as a group separator: "1.234" on a German machine becomes 1.234 instead of 1234. Since PointString writes a dot only as a decimal mark, that is the consistent interpretation.

The odd cases need to stay as they are. For "12A" the first tail already fails, so the whole text becomes the prefix and the remainder is empty. The fallback call sets its out value to 0 when it fails, so the number is still 0 and the method still returns true. An empty text never enters the loop, so the flag stays false and so does the result. An exception still goes through the catch block and returns false, whatever the flag holds by then.

For callers, the visible difference is that a point numbered -1 now passes. The numbering and export command uses the return value of CreateBuildingControlPointFromBlk as its condition, so such a point would now take the success branch there. That is the purpose of the change. The comments describing -1 as the way a missing number is detected become false and have to be reworded, and the PointString comment should mention that reading depends on its format.

A test should pin down "CP-1" giving prefix "CP", number -1 and a true result, along with false for an empty text. It should also set the current culture to German and check that "12.5" and "A12.5" both give 12.5, the latter with prefix "A", and that "12,5" still gives 12.5. Running "12A" and "1,234" under US settings would guard the behaviour that is meant to stay put. These cases need a block reference in a drawing, so they probably have to run inside AutoCAD.

@@ -31,7 +31,8 @@
         private String pointDesc_;
         /// <summary>
         /// Held as a double, so numbers such as 12.5 survive. CreateBuildingControlPointFromBlk
-        /// uses -1 as a marker that no number has been read yet.
+        /// leaves -1 here when it reads no number. Since -1 is also a valid number, only the
+        /// return value of that method tells the two cases apart.
         /// </summary>
         private double pointNumber_;
         private String type_;
@@ -119,6 +120,7 @@
             {
                 // Prefix "A" and number 12 give "A12". G15 with the invariant culture keeps a dot as the
                 // decimal mark and avoids scientific notation for typical point numbers.
+                // TryParsePointNumber relies on this format when the text is read back.
                 if (!string.IsNullOrEmpty(pointPrefix_))
                     return pointPrefix_ + pointNumber_.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
                 else
@@ -575,11 +577,14 @@
         /// <summary>
         /// Fills this instance from an existing block reference. Position, layer and scale come
         /// from the reference, and the rest comes from its attributes. Returns false if any step
-        /// throws or if no point number was read, which the -1 marker detects; a point text of
-        /// exactly -1 also gives false.
+        /// throws or if no point number was read, because POINTNUMBER is missing or empty. A point
+        /// text such as "-1" or "CP-1" counts as read, with the number -1.
         /// </summary>
         public bool CreateBuildingControlPointFromBlk(ObjectId idBlk, Document doc, bool cpOnly)
         {
+            // Set once a POINTNUMBER text has been turned into a number, whatever its value.
+            bool numberRead = false;
+
             var database = doc.Database;
             using (var transaction = database.TransactionManager.StartTransaction())
             {
@@ -608,9 +613,10 @@
                         var attRef = (AttributeReference)transaction.GetObject(id, OpenMode.ForRead);
                         if (attRef.Tag.ToString() == "POINTNUMBER")
                         {
-                            if (double.TryParse(attRef.TextString, out point))
+                            if (TryParsePointNumber(attRef.TextString, out point))
                             {
                                 this.PointNumber = point;
+                                numberRead = true;
                                 this.PointPrefix = attRef.GetPointPrefix();
                             }
                             else
@@ -622,17 +628,19 @@
                                 // For "A12", "2" and "12" parse but "A12" fails at i = 0, giving
                                 // prefix "A" and number 12. For "12A", the first suffix "A"
                                 // already fails, so the whole text becomes the prefix and the
-                                // empty remainder leaves the number 0.
+                                // empty remainder leaves the number 0. A minus sign belongs to the
+                                // number, so "CP-1" gives prefix "CP" and number -1.
                                 for (int i = ptString.Length -1; i >=0; i--)
                                 {
                                     var subString = ptString.Substring(i,ptString.Length - i);
-                                    if (!double.TryParse(subString, out point))
+                                    if (!TryParsePointNumber(subString, out point))
                                     {
                                         PointPrefix = ptString.Substring(0, i+1);
                                         if (i>= ptString.Length) break;
                                         subString = ptString.Substring(i + 1, ptString.Length - i - 1);
-                                        double.TryParse(subString, out point);
+                                        TryParsePointNumber(subString, out point);
                                         this.PointNumber = point;
+                                        numberRead = true;
                                         break;
                                     }
                                 }
@@ -678,12 +686,26 @@
 
                 }
             }
-            // test if an InvalidOperation has occured. e.g conversion problems
-            if (this.PointNumber == -1)
-                return false;
-            else
+            // False when there was no point text to read. The number itself is not tested, since
+            // every value, -1 included, can come from a valid point text.
+            return numberRead;
+
+        }
+
+        /// <summary>
+        /// Parses the numeric part of a point text. The invariant culture goes first, because
+        /// PointString writes the number with it, so "12.5" gives 12.5 under any regional setting.
+        /// That first try does not allow group separators, or "12,5" would give 125. Text it
+        /// rejects is parsed under the current culture, so "12,5" still gives 12.5 where the comma
+        /// is the decimal mark. On failure number is 0.
+        /// </summary>
+        private static bool TryParsePointNumber(String text, out double number)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
                 return true;
 
+            return double.TryParse(text, out number);
         }
     };
 }
